The way port names are ordered and matched is tied up in ways that make it hard to reuse. CompareTo mixes the type check with name parsing through paired out variables. The non-Windows FindQuick path has to build SerialPortInfo objects before it can sort them, even though the ordering only depends on the names. Merge spells out its own case-insensitive name match inline.

The name rules should sit together, work on plain names and read as one unit. The visible behaviour must not change: the same order (COM2 before COM10), the same matches in Merge, and the same results from every caller.

The ordering logic has three layers. SplitNumber walks back from the end of a port name over digits and hands back the text before them and their value through two out parameters. It uses -1 when the digit tail is empty or does not parse as a long. CompareTo first checks that the argument is a SerialPortInfo and returns 1 if it is not. It then calls SplitNumber twice, into prefix1/number1 and prefix2/number2. It compares the prefixes with OrdinalIgnoreCase, then the numbers, and finally breaks any tie with an ordinal comparison of the full names. All of that ordering depends only on the two PortName strings, yet the only way to reach it is through an instance method that takes an object.

This shows up in FindQuick's non-Windows branch. It takes the names from SerialPort.GetPortNames, removes duplicates, wraps every name in a SerialPortInfo with null description and Bluetooth name, and only then sorts the objects with Array.Sort. That sort calls CompareTo, which digs the names back out. The sort is really a sort of strings, but the code cannot say so because no comparison works on strings directly.

Merge has a related issue. Its rule for "same port" is an inline string.Equals with OrdinalIgnoreCase inside a FirstOrDefault predicate. The ordering rule sits elsewhere and uses a different notion of equality for the final tiebreak. Someone reading one rule has no reason to look at the other. The difference is deliberate: ordering has to be total, while matching a Bluetooth entry to a present port should not care about case. It is worth stating that difference next to both rules.

I plan to pull the name comparison into a private static method, ComparePortNames(string, string). Its body is the current prefix/number/ordinal chain unchanged, working on the two names passed in. CompareTo then reduces to a type test that either delegates to it or returns 1. I am keeping the non-generic IComparable signature exactly as it is, because Array.Sort over SerialPortInfo[] depends on it today and so do SetupApiDll's results, which the documentation describes as sorted. Next to ComparePortNames I am adding IsSamePortName for Merge's match. Its comment will explain that, unlike the ordering, it treats COM3 and com3 as the same port.

SplitNumber stops using out parameters and returns a named tuple (Prefix, Number). The two calls in ComparePortNames can then deconstruct straight into locals, which removes the need to declare and pair up four separate variables. The parsing stays the same: the same char.IsDigit scan, the same long.TryParse on the tail, and the same fallback to -1. The project already uses C# 7 patterns, the throw expression in the constructor and the "is SerialPortInfo other" test in CompareTo, so tuple deconstruction fits the language level. OperatingSystem.IsWindows also places the project on a runtime where ValueTuple is built in.

I considered two alternatives. One was computing prefix and number once in the constructor and storing them on the instance. That adds state to every port object just to speed up a sort of a handful of entries, and it does nothing to make the rule usable on bare names. The other was adding a public string comparer. That would be new API with no current caller. A private static method gives FindQuick exactly what it needs and leaves the class's public surface as it is.

With the string comparison available, FindQuick can put the names in order first and then project. It collects the distinct names into an array, sorts that array with Array.Sort and ComparePortNames as a Comparison<string>, and builds the SerialPortInfo objects in that order. The result is the same as before. Before, the objects were sorted by CompareTo, which is exactly ComparePortNames applied to their PortName. Now the names are sorted by ComparePortNames directly and projected afterwards.

Instability in Array.Sort cannot reorder anything here. Distinct leaves no two equal strings, and the final ordinal tiebreak gives 0 only for identical strings, so the order is total. The Windows branch still returns SetupApiDll.FindPorts unchanged.

Two worked values show that nothing moves. For "COM2" against "COM10", the old and new code both split into ("COM", 2) and ("COM", 10). The prefixes compare equal, and 2.CompareTo(10) is negative, so COM2 comes first. For "COM3" against "com3", the prefixes match ignoring case and the numbers are both 3. The ordinal tiebreak compares 'C' (67) with 'c' (99), so "COM3" sorts first both before and after the change. A name with no trailing digits, such as "COM", splits to ("COM", -1) in both versions. So does a tail that char.IsDigit accepts but long.TryParse rejects, for example an overlong run of digits. Null stays safe. CompareTo(null) fails the type test and returns 1 as before, and ComparePortNames never sees null because the constructor rejects a null portName.

In Merge, the predicate changes from the inline string.Equals to IsSamePortName(b.PortName, port.PortName), with the same arguments in the same order and the same OrdinalIgnoreCase comparison. The early return of the original ports array, the copying of the description and HardwareId, and the use of bt.BluetoothName and bt.IsOutgoing all stay as they are. The merge test that pairs COM5 and COM6 with Bluetooth entries should therefore produce the same merged array. IsBTClassicIncoming reads IsBluetoothOutgoing exactly as before.

A test should fix the ordering on names that are easy to get wrong. An array of SerialPortInfo for COM10, COM2, com2 and COM should sort to COM, COM2, com2, COM10, which exercises the -1 fallback, the numeric step and the ordinal tiebreak. A second test should check that Merge still attaches a Bluetooth entry named "com5" to a port named "COM5". The non-Windows FindQuick path depends on the machine's ports, so the shared ordering is better covered through the array sort than through that call.

@@ -48,12 +48,13 @@
 			if (OperatingSystem.IsWindows())
 				return SetupApiDll.FindPorts();
 
-			SerialPortInfo[] ports = SerialPort.GetPortNames()
+			string[] names = SerialPort.GetPortNames()
 				.Distinct()
+				.ToArray();
+			Array.Sort(names, ComparePortNames);
+			return names
 				.Select(name => new SerialPortInfo(name, null, null))
 				.ToArray();
-			Array.Sort(ports);
-			return ports;
 		}
 
 		/// <summary>
@@ -66,7 +67,7 @@
 				return ports;
 
 			return ports.Select(port => {
-				BluetoothSerialPortInfo bt = btPorts.FirstOrDefault(b => string.Equals(b.PortName, port.PortName, StringComparison.OrdinalIgnoreCase));
+				BluetoothSerialPortInfo bt = btPorts.FirstOrDefault(b => IsSamePortName(b.PortName, port.PortName));
 				return (bt == null)
 					? port
 					: new SerialPortInfo(port.PortName, port.description, bt.BluetoothName, port.HardwareId, bt.IsOutgoing);
@@ -78,24 +79,44 @@
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			if (!(obj is SerialPortInfo other))
-				return 1;
-			SplitNumber(this.PortName, out string prefix1, out long number1);
-			SplitNumber(other.PortName, out string prefix2, out long number2);
+			return (obj is SerialPortInfo other) ? ComparePortNames(this.PortName, other.PortName) : 1;
+		}
+
+		/// <summary>
+		/// Compares two port names by their letters, ignoring case, then by their trailing number;
+		/// names that still tie, such as COM3 and com3, are ordered ordinally.
+		/// </summary>
+		private static int ComparePortNames(string portName1, string portName2)
+		{
+			(string prefix1, long number1) = SplitNumber(portName1);
+			(string prefix2, long number2) = SplitNumber(portName2);
 			int result = string.Compare(prefix1, prefix2, StringComparison.OrdinalIgnoreCase);
 			if (result == 0)
 				result = number1.CompareTo(number2);
-			return (result != 0) ? result : string.Compare(this.PortName, other.PortName, StringComparison.Ordinal);
+			return (result != 0) ? result : string.Compare(portName1, portName2, StringComparison.Ordinal);
 		}
 
-		private static void SplitNumber(string portName, out string prefix, out long number)
+		/// <summary>
+		/// Whether two names denote the same port. Unlike the ordering, this ignores case
+		/// entirely, so COM3 and com3 are the same port.
+		/// </summary>
+		private static bool IsSamePortName(string portName1, string portName2)
+		{
+			return string.Equals(portName1, portName2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Splits a port name into the text before its trailing digits and their value, or -1
+		/// when there are no trailing digits or they do not parse as a long.
+		/// </summary>
+		private static (string Prefix, long Number) SplitNumber(string portName)
 		{
 			int start = portName.Length;
 			while (start > 0 && char.IsDigit(portName[start - 1]))
 				start--;
-			prefix = portName.Substring(0, start);
-			if (!long.TryParse(portName.Substring(start), out number))
+			if (!long.TryParse(portName.Substring(start), out long number))
 				number = -1;
+			return (portName.Substring(0, start), number);
 		}
 	}
 }
